The ride can only be steered with a touch screen. In the editor or a desktop build, Input.touchCount stays at 0, so dragging, jumping and slamming are all impossible there, and every change to the controls has to be tried on a phone. The left mouse button should work like a finger, with the same gestures and thresholds. A press starts a gesture, moving while held drags the ride down, and releasing counts as a swipe. On touch devices, behaviour must stay exactly as it is, and one finger must never act twice.

Today Update reads only Input.touches[0], and only once the timer has reached 0.2 and fly is false. A Began phase stores startPos. Every Moved frame either pushes the ride down with a force of -55 or, below -3, calls gameover. On Ended, the vertical distance from startPos is compared with minSwipeDistY. An upward swipe jumps when the ride is at 0.9 or higher and not already jumping. A downward swipe adds a -20 impulse, but only while setjump is true. Nothing else feeds the ride. Without touch hardware the game starts, the ride tilts and falls, and the player has no control at all. That is the gap I want to close.

Desktop input should reuse exactly the same gesture rules. If I wrote a second copy of the drag force, the -3 game-over bound, the swipe measurement and the jump and slam impulses for the mouse, the two copies would drift the first time someone tunes a number. So I pull the Moved body into a method, dragmoved, and the Ended body into pressended, which takes the release position as a Vector2. The touch switch then calls these two with touch.position. The Began case still only assigns startPos, so it stays as it is. Its logic is a single assignment, and a method for it would add nothing.

The mouse reader, readmouse, copies the three touch phases. GetMouseButtonDown(0) stores Input.mousePosition into startPos (Vector3 converts to Vector2 implicitly), remembers it in a new lastMousePos field, and sets a new mouseHeld flag. While the button stays down, it calls dragmoved only on frames where the pointer has actually moved since the last frame. A stationary finger does not produce Moved, so a stationary held button should not push the ride every frame either. GetMouseButtonUp(0) clears the flag and calls pressended with the release position.

The order of the branches matters. On the press frame only the start is recorded, with no drag, which matches Began. GetMouseButton(0) is false on the frame of release, so the release frame falls through to the GetMouseButtonUp branch and does not count as a held frame.

Unity simulates mouse events from touches by default. If I read the mouse unconditionally, a phone swipe would probably jump twice: once from the touch and once from the simulated button-up. One alternative is to switch off Input.simulateMouseWithTouches. That is a global setting, though, and other scripts in the game may rely on it, so I leave it alone. Instead the mouse is read only in the else branch of Input.touchCount > 0. While a finger is down, its touch is listed for that frame, including the frame in which it ends. The simulated button events for that finger should therefore fall into frames where only the touch path runs. The early return when Input.mousePresent is false adds a second guard on phones, which usually report no mouse.

The mouseHeld flag matters because of the input gate. The touch path records startPos on Began only if the gate is open, so a finger that lands during the first 0.2 seconds or during flight can end later against a stale startPos. For the mouse I can avoid that. Whenever the gate is closed while bg.gamestart is true, Update clears mouseHeld, and a release without a recorded press is simply ignored. A press made while fly is true and released after flight ends is therefore not measured as a swipe, and neither is a held drag. The player just presses again. I don't change the touch path's behaviour here, because that would be a change on devices that nobody asked for.

Take an example in the editor, with minSwipeDistY at 50 as the scene setup sets it. The player presses at screen y 300, moves, and releases at y 420 while the ride sits at y 1.2 and setjump is false. Today nothing at all happens, since touchCount is 0. After the change, the press stores 300 and each frame of movement adds the -55 force. The release gives a distance of 120, which is more than 50, and Mathf.Sign(120) is 1. Gravity scale then becomes 2.5, the 3.1/16 impulse is applied, and setjump turns true. Later, when the ride is falling below 1.9, the existing landing check plays the splash and restores gravity, exactly as after a touch jump.

Now suppose the player presses at 420 and releases at 390, mid-jump. The distance is 30, which is not more than 50, so there is no slam, just as a touch of the same length would give. If the player instead releases at 300, the distance is 120 and the sign is -1. With setjump true, the -20 impulse is applied.

Losing by mouse works the same way. Dragging while the ride is below -3 reaches gameover through dragmoved, just as a touch drag does. gameover sets bg.gamestart to false, so Update stops reading any input from the next frame on. Only one of the touch and mouse paths runs in a frame, and readmouse calls dragmoved at most once per frame, so gameover cannot be triggered twice in one frame.

The visible surface stays the same. setjump, fly, blast, minSwipeDistY and minSwipeDistX keep their names and meaning, so keyloader can still set setjump, move can still toggle fly, and life can still play blast. The new fields are private. minSwipeDistX remains unused, as it is today; horizontal swipes are a separate question. The new methods are private too and use no API beyond UnityEngine, which the file already uses.

The comments move with the code. The ones about the drag force and the -3 bound, the worked 300/420 example, and the jump and slam rules now sit on the methods that hold that logic. The file header changes from touch-only input to touch, or with no touch the left mouse button. The comment "Only the first touch is read" stays true for the touch path.

A play-mode test should pin down the following. A mouse press, move and release upward above minSwipeDistY jumps once and arms setjump. A short release does nothing. A downward release slams only while setjump is true. A held but still button applies no force. A press during the first 0.2 seconds does not later count as a swipe. A simulated touch swipe still jumps exactly once. The last check guards against double handling on devices.

I also check that Began, Moved and Ended stay the only handled touch phases. Stationary and Canceled still do nothing, as before, so a cancelled touch still never jumps.

@@ -1,8 +1,9 @@
 /*
- * Handles touch input for the ride, keeps a pool of spawned clones and ends the game. While
- * bglooper.gamestart is true, Update tilts the ride by its vertical speed. Once the component's
- * timer passes 0.2 s and flight is off, it turns the first touch into downward drags, up-swipe
- * jumps and down-swipe slams, and restores gravity on landing. A drag while the ride is below -3
+ * Handles touch and mouse input for the ride, keeps a pool of spawned clones and ends the game.
+ * While bglooper.gamestart is true, Update tilts the ride by its vertical speed. Once the
+ * component's timer passes 0.2 s and flight is off, it turns the first touch, or with no touch
+ * the left mouse button, into downward drags, up-swipe jumps and down-swipe slams, and restores
+ * gravity on landing. A drag while the ride is below -3
  * calls gameover, which stops the game, plays effects and opens either the key menu or the
  * game-over screen. load and findindex place clones into the first empty slot of the 100-entry
  * enemy array.
@@ -18,6 +19,10 @@
     public GameObject ride;
     public GameObject y;
     private List<Vector3> touchPositions = new List<Vector3>();
+    // Mouse gesture state: whether the left button was pressed while input was open, and where
+    // the pointer was on the last frame, so only frames that move count as a drag.
+    private bool mouseHeld;
+    private Vector3 lastMousePos;
     public bglooper spw;
     /// <summary>
     /// This field is static, so the last slot index is shared by every instance; it is -1 when the
@@ -106,6 +111,53 @@
     }
 
     /// <summary>
+    /// A drag, from a moving finger or a moving held mouse button, adds a continuous downward
+    /// force on every frame it moves, until the ride drops below -3, which ends the game.
+    /// </summary>
+    void dragmoved()
+    {
+        if (gameObject.transform.position.y >= -3)
+        {
+            GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -55));
+        }
+        else
+        {
+            gameover();
+        }
+    }
+
+    /// <summary>
+    /// Ends a gesture at screen position pos, measured against startPos. Only the vertical part
+    /// counts; for example, a start of 300 and an end of 420 pixels give 120, which is a swipe if
+    /// minSwipeDistY is 50.
+    /// </summary>
+    void pressended(Vector2 pos)
+    {
+        float swipeDistVertical = (new Vector3(0, pos.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
+
+        if (swipeDistVertical > minSwipeDistY)
+        {
+            float swipeValue = Mathf.Sign(pos.y - startPos.y);
+            if (swipeValue > 0) //up swipe
+            {
+                // Jumps only from y 0.9 or above and not mid-jump; setjump then arms the
+                // landing check in Update.
+                if (gameObject.transform.position.y >= 0.9f && !setjump)
+                {
+                    GetComponent<Rigidbody2D>().gravityScale = 2.5f;
+                    GetComponent<Rigidbody2D>().AddForce(new Vector2(3.1f, 16), ForceMode2D.Impulse);
+                    setjump = true;
+                }
+            }
+            else if (swipeValue < 0 && setjump) //down swipe
+            {
+                // A down swipe only acts mid-jump, adding a downward impulse.
+                GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -20), ForceMode2D.Impulse);
+            }
+        }
+    }
+
+    /// <summary>
     /// Setting gamestart to false stops this Update and powerup_timer's drain; the collider is
     /// disabled last so no further collisions reach the ride.
     /// </summary>
@@ -136,6 +188,40 @@
             GameObject.Find("watr").GetComponent<guiloader>().gameover = true;
         }
        GetComponent<PolygonCollider2D>().enabled = false;
+    }
+
+    /// <summary>
+    /// Plays the left mouse button like a finger, so the game can be played in the editor and
+    /// on desktop: a press records the start, moving while held drags and the release is
+    /// measured as a swipe. It does nothing where no mouse is present.
+    /// </summary>
+    void readmouse()
+    {
+        if (!Input.mousePresent)
+        {
+            return;
+        }
+        Vector3 mpos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            startPos = mpos;
+            lastMousePos = mpos;
+            mouseHeld = true;
+        }
+        else if (mouseHeld && Input.GetMouseButton(0))
+        {
+            // Like TouchPhase.Moved, a held button drags only on frames the pointer moves.
+            if (mpos != lastMousePos)
+            {
+                lastMousePos = mpos;
+                dragmoved();
+            }
+        }
+        else if (mouseHeld && Input.GetMouseButtonUp(0))
+        {
+            mouseHeld = false;
+            pressended(mpos);
+        }
     }
 	
     void Update()
@@ -169,48 +255,27 @@
                             startPos = touch.position;
                             break;
                         case TouchPhase.Moved:
-                            if (gameObject.transform.position.y >= -3)
-                            {
-                                // A drag adds a continuous downward force on every frame it moves,
-                                // until the ride drops below -3, which ends the game.
-                                GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -55));
-                            }
-                            else
-                            {
-                                gameover();
-                            }
+                            dragmoved();
                             break;
                         // Report that a direction has been chosen when the
                         // finger is lifted.
                         case TouchPhase.Ended:
-                            // Only the vertical part counts; for example, a start of 300 and an
-                            // end of 420 pixels give 120, which is a swipe if minSwipeDistY is 50.
-                            float swipeDistVertical = (new Vector3(0, touch.position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
-
-                            if (swipeDistVertical > minSwipeDistY)
-                            {
-                                float swipeValue = Mathf.Sign(touch.position.y - startPos.y);
-                                if (swipeValue > 0) //up swipe
-                                {
-                                    // Jumps only from y 0.9 or above and not mid-jump; setjump
-                                    // then arms the landing check above.
-                                    if (gameObject.transform.position.y >= 0.9f && !setjump)
-                                    {
-                                        GetComponent<Rigidbody2D>().gravityScale = 2.5f;
-                                        GetComponent<Rigidbody2D>().AddForce(new Vector2(3.1f, 16), ForceMode2D.Impulse);
-                                        setjump = true;
-                                    }
-                                }
-                                else if (swipeValue < 0 && setjump) //down swipe
-                                {
-                                    // A down swipe only acts mid-jump, adding a downward impulse.
-                                    GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -20), ForceMode2D.Impulse);
-                                }
-                                
-                            }
+                            pressended(touch.position);
                             break;
                     }
                 }
+                else
+                {
+                    // The mouse is read only with no touch, so mouse events simulated from a
+                    // finger do not act a second time.
+                    readmouse();
+                }
+            }
+            else
+            {
+                // A press made while input is blocked has no start recorded here, so its
+                // release is not measured as a swipe.
+                mouseHeld = false;
             }
         }
     }
